Once time is over, the track ends at a finish gate, but nothing in the rail manager says how far away that gate is, or how much track the sled has already covered. A rail that has been left goes back to the pool and its length is forgotten. We want to ask, for a sled some metres along its current rail, how far it has come, how far the gate still is, and how long the whole course is. With no finish laid, or after extra time, no finish distance should be reported. Track laying stays as it is.

The manager is the only place that holds the whole track in order: m_railList, whose first entry is the rail the sled is on, and m_lastRail, which is set when the finish rail is laid. It exposes the list and IsFinish, so a caller can learn that a finish exists but not where it is. BobsleighGameSystem passes IsFinish on and takes the current rail from the front of RailList, and that is as far as the information goes.

The distance already covered is worse off. NextRail takes the first rail out of the list and calls Remove on it, and no total is kept. After that, nobody can reconstruct the travelled length from the list, because the list only describes what is still laid. So part of this has to be recorded as the sled moves, and only the manager sees every rail leave.

I keep one running total, m_passedLength, which grows by passed.Length each time a rail is dropped. I read the length before calling Remove, because the rail goes back to the pool there and I do not want to depend on what it reports afterwards. NextRail's own comment says it gives false when the sled is on the finish rail, which has no rail after it. In that case nothing is dropped, so nothing may be counted either, and putting the sum right beside Remove gives exactly that.

For the way to the gate I could keep a second running total of everything laid and subtract. I prefer to walk the list up to m_lastRail and add the lengths. The list is short, since the class comment says it holds showRailCount rails, and summing what is really there cannot drift away from it or go stale when extra time lets the track grow past a former finish rail. The walk costs a few additions per query, which is fine even if a display asks every frame.

The manager does not know where on its rail the sled is, so the caller passes that in as metres along the first rail. I do not want to reach into the sled for it: the list only tells which rail is current, and a parameter keeps this class about track. The value has to be in the same measure as the distance given to AddDecoration for the gate, and that is worth saying in the comment.

The gate is placed today with a literal 0.0f along the finish rail. If the measuring code silently assumed the same zero, moving the gate later would make the distance wrong without any sign of it. I therefore give that offset a name, FinishGateOffset, and use it both for placing the gate and for measuring. Its value stays 0.0f, so the gate stands where it stands now.

The condition for having an answer is IsFinish, not merely m_lastRail being set. The comment on IsFinish says it holds from the laying of the finish rail until extra time, and m_lastRail can still point at the old finish rail just after time is extended. A distance to a gate that no longer ends the run would mislead the player. So TryGetFinishDistance gives false and a distance of zero then, and CourseLength gives zero too. Returning a bare zero from the distance query would be ambiguous, because zero is also the right answer at the gate, hence the bool.

Take rails of 20 metres as an example, with ten already passed, three rails before the finish rail in the list, and the sled 5 metres along the first. Today the manager can only say that IsFinish is true. With the change the travelled distance is 200 + 5 = 205, the distance to the gate is 60 - 5 = 55, and the course length is 260, so the first two add up to the third. When the sled moves on to the next rail, the passed length becomes 220 and the way to the gate from the first rail's start becomes 40, so the course length stays 260.

On the finish rail itself the walk stops at once. With the sled 3 metres along it, the raw result would be 0 - 3 = -3, which I clamp to zero, since the gate is behind the sled. The travelled distance is not clamped: in the example it reads 263 against a course of 260, which is true, as the sled really has run past the gate.

A test should pin down that the travelled distance does not jump when NextRail is called at the end of a rail, that the course length stays constant from the laying of the finish rail to the gate, and that a NextRail call giving false leaves the total alone. It should also check that no finish distance is reported before the finish rail is laid and again after extra time. Existing callers of RailList and IsFinish get the same values as before, and rails are laid and returned in the same order.

@@ -6,6 +6,8 @@
 /// the one the sled is on. Each new rail takes its type from the pattern and gets four rows of
 /// hurdles from it, one every RowSpacing metres. After time over the next rail is the last one: it
 /// carries the finish gate and no hurdles, and no rail follows it.
+/// It also measures the track: how far the sled has come, and how far away the finish gate is once
+/// the finish rail is laid.
 /// </summary>
 public class BobsleighRailManager : MonoBehaviour
 {
@@ -13,17 +15,59 @@
     private const int RowCount = 4;
     // The sled starts on clear track.
     private const int EmptyRailCount = 2;
+    // Where the finish gate stands, in metres along the finish rail.
+    private const float FinishGateOffset = 0.0f;
 
     private LinkedList<BobsleighRail> m_railList = new LinkedList<BobsleighRail>();
     private BobsleighRail m_lastRail;
     private Vector3 m_endPosition;
     private Quaternion m_endRotation;
+    // Total length of the rails the sled has left, in metres.
+    private float m_passedLength = 0.0f;
 
     public LinkedList<BobsleighRail> RailList { get { return m_railList; } }
     /// <summary>
     /// True from the moment the finish rail is laid until extra time (which clears time over).
     /// </summary>
     public bool IsFinish { get { return m_lastRail != null && BobsleighGameSystem.Instance.IsTimeOver; } }
+    /// <summary>
+    /// Metres from the start of the track to the finish gate. Zero while IsFinish is false, as the
+    /// track has no end then.
+    /// </summary>
+    public float CourseLength { get { return IsFinish ? m_passedLength + LengthToGate() : 0.0f; } }
+
+    /// <summary>
+    /// Metres from the start of the track to the sled, which is railDistance metres along the first
+    /// rail. It keeps growing behind the finish gate.
+    /// </summary>
+    public float GetTravelledDistance(float railDistance)
+    {
+        return m_passedLength + railDistance;
+    }
+
+    /// <summary>
+    /// Metres from the sled, which is railDistance metres along the first rail, to the finish gate;
+    /// zero once the sled is through it. False while IsFinish is false: there is no gate to reach.
+    /// </summary>
+    public bool TryGetFinishDistance(float railDistance, out float distance)
+    {
+        distance = 0.0f;
+        if (!IsFinish) { return false; }
+        distance = Mathf.Max(LengthToGate() - railDistance, 0.0f);
+        return true;
+    }
+
+    // Metres from the start of the first rail to the finish gate. Only valid while IsFinish is true.
+    private float LengthToGate()
+    {
+        float length = FinishGateOffset;
+        foreach (BobsleighRail rail in m_railList)
+        {
+            if (rail == m_lastRail) { break; }
+            length += rail.Length;
+        }
+        return length;
+    }
 
     void Start()
     {
@@ -36,7 +80,8 @@
     }
 
     /// <summary>
-    /// The sled has left the first rail: it goes back to the pool and the track is filled up again.
+    /// The sled has left the first rail: its length is added to the travelled distance, it goes back
+    /// to the pool and the track is filled up again.
     /// False when the sled is on the finish rail, which has no rail after it.
     /// </summary>
     public bool NextRail()
@@ -48,6 +93,8 @@
         }
         BobsleighRail passed = m_railList.First.Value;
         m_railList.RemoveFirst();
+        // Measured before the rail goes back to the pool.
+        m_passedLength += passed.Length;
         passed.Remove();
 
         while (!IsFinish && m_railList.Count < BobsleighDefine.showRailCount)
@@ -77,7 +124,7 @@
         if (isLast)
         {
             m_lastRail = rail;
-            rail.AddDecoration(system.GetDecoration(BobsleighDefine.DecorationType.Rail_End), 0.0f, 0.0f);
+            rail.AddDecoration(system.GetDecoration(BobsleighDefine.DecorationType.Rail_End), FinishGateOffset, 0.0f);
             return;
         }
         m_lastRail = null;
